The sink's tests leave large parts of its behaviour unchecked. The level theory covers only Error, Fatal-with-exception and Debug, so nothing pins Information, Warning, or Fatal without an exception. No test writes more than one event or shows that each event lands on its own line in order. Nothing shows that context properties stay out of the printed line. The culture test checks only a bare decimal, not format specifiers. Nothing checks that the helper restores the console when a caller throws. These cases should be covered so that a change to the sink's mapping or rendering fails a test.

Every test in the class but ConstsHoldThePluginSettings goes through HostLog. It swaps Console.Out for a StringWriter and builds a logger at a Verbose minimum that writes only to the IikoSink. It runs the caller's delegate and splits the captured text on Environment.NewLine. Because the minimum is Verbose, which levels appear and how they are named depends on the sink alone. That makes this harness the right place to pin the sink's whole mapping. Today it pins only part of it.

The theory EachLevelGoesToItsHostLevel has four rows: Error with and without an exception, Debug without one, and Fatal with one. Information is covered only indirectly, through the "Order {Number} paid" test and the culture test. Warning is not covered at all. Fatal without an exception is missing even though Error has both variants. A sink that dropped Warning, or gave Fatal without an exception its own branch, would pass every current test. I add rows for Fatal without an exception ("ERROR Event"), Warning ("WARN Event") and Information ("INFO Event"). The Warning row expects WARN because Debug already maps to WARN. The host stand-in probably has no level finer than WARN below ERROR, so Warning probably lands there too. The comment in the theory body now mentions Debug alone, so I reword it to cover Debug and Warning sharing WARN, and Fatal mapping to ERROR with or without an exception.

Today no test sends more than one event through one logger. Ordering and line separation are exactly what HostLog's split relies on. If the sink ever buffered events, or wrote two events without a newline between them, the single-event tests would not notice. I add a test that writes Information "First", Debug "Second" and Error "Third" to one logger. It expects three lines, in that order: "INFO First", "WARN Second", "ERROR Third". I use Debug rather than Warning for the middle event so that this test rests only on mappings already pinned elsewhere.

The sink probably prints only the rendered message after the level word, as "INFO Order 42 paid" suggests. A property attached through ForContext has no hole in the template, so it should not show up. A test with ForContext("Extra", 7) and Information("Plain") expecting just "INFO Plain" pins that. The sink could start appending properties, or could fall back to dumping them. Either change would fail this test.

The culture test proves that the provider passed to IikoSink reaches the number rendering. It does so only for a bare {Sum} with 1.5. Format specifiers use a different path inside the value's own ToString(format, provider), and grouping separators differ between cultures as well as decimal ones. With {Sum:N2} and 1234.5, the invariant provider should give "INFO 1,234.50". Leaving it out under de-DE should give "INFO 1.234,50". Today there is no assertion for this at all. With the new lines, a sink that ignored its provider for formatted holes would print "1.234,50" in the invariant case and fail. I put both assertions inside the existing try, so CurrentCulture is still restored in the finally block. I also extend the comment above it to explain the grouping and decimal swap.

The header comment promises that HostLog puts Console.Out back even when the caller's write fails. The helper's own comment says restoring in finally keeps later tests from printing into a stale buffer. Nothing checks that promise. If it broke, later tests would fail in confusing ways far from the cause. I add a test that records Console.Out and calls HostLog with a delegate that throws InvalidOperationException. It asserts that the exception escapes and that Console.Out is the same instance afterwards. The throw comes from the caller's own delegate, not from inside Serilog, so Serilog's habit of swallowing sink failures does not hide it. The using block still disposes the logger on the way out.

This new test asserts on the console rather than on the returned array. The header's sentence "Every test asserts on that array" is already false of ConstsHoldThePluginSettings and would then be false of this test too, so I change it to exclude the test that checks the helper itself.

I considered adding a Verbose row to the theory as well. Debug mapping to WARN suggests Verbose probably does the same, but that is still an inference. Each extra inferred row adds an expectation that may not match the host stand-in. I keep to levels whose mapping follows from what the existing rows already show. An inner-exception case is also possible, but its extra lines depend on the runtime's wording of the inner-exception marker. That would make the test brittle for reasons unrelated to the sink.

Nothing in the helper's signature or behaviour changes. HostLog keeps its parameters, and all existing rows and assertions stay as they are. ConstsHoldThePluginSettings is untouched. The change only adds cases and sharpens comments, and loosens no check.

Take Fatal with no exception as an example. Today nothing runs it, so a sink that printed "FATAL Event" would go unnoticed. After the change, the row expects exactly ["ERROR Event"]. Take Information("{Sum:N2}", 1234.5) under de-DE with no provider: it must yield ["INFO 1.234,50"]. With CultureInfo.InvariantCulture passed, it must yield ["INFO 1,234.50"].

@@ -2,8 +2,8 @@
  * Checks how the plugin's Serilog sink maps events into the host log, by reading the console text
  * that log prints. HostLog redirects Console.Out, builds a logger that writes only to the sink,
  * runs the caller's writes, then restores the console and returns the printed lines. Every test
- * asserts on that array. Tests that change the process-wide Console.Out or CurrentCulture put them
- * back in finally blocks.
+ * but the one that checks the helper itself asserts on that array. Tests that change the
+ * process-wide Console.Out or CurrentCulture put them back in finally blocks.
  */
 using System;
 using System.Globalization;
@@ -50,15 +50,35 @@
             Assert.Equal(new[] { "INFO Order 42 paid" }, HostLog(logger => logger.Information("Order {Number} paid", 42)));
         }
 
+        [Fact]
+        public void EventsArePrintedOneLineEachInTheOrderWritten()
+        {
+            Assert.Equal(new[] { "INFO First", "WARN Second", "ERROR Third" }, HostLog(logger =>
+            {
+                logger.Information("First");
+                logger.Debug("Second");
+                logger.Error("Third");
+            }));
+        }
+
+        [Fact]
+        public void PrintsOnlyTheRenderedMessageNotContextProperties()
+        {
+            Assert.Equal(new[] { "INFO Plain" }, HostLog(logger => logger.ForContext("Extra", 7).Information("Plain")));
+        }
+
         [Theory]
         [InlineData(LogEventLevel.Error, true, "ERROR Event", "System.Exception: Lost")]
         [InlineData(LogEventLevel.Error, false, "ERROR Event")]
         [InlineData(LogEventLevel.Debug, false, "WARN Event")]
         [InlineData(LogEventLevel.Fatal, true, "ERROR Event", "System.Exception: Lost")]
+        [InlineData(LogEventLevel.Fatal, false, "ERROR Event")]
+        [InlineData(LogEventLevel.Warning, false, "WARN Event")]
+        [InlineData(LogEventLevel.Information, false, "INFO Event")]
         public void EachLevelGoesToItsHostLevel(LogEventLevel level, Boolean withException, params String[] expected)
         {
-            // A null exception takes the message-only path, and the Debug case expects the host's
-            // WARN line.
+            // A null exception takes the message-only path. The Debug and Warning cases both expect
+            // the host's WARN line, and Fatal maps to ERROR with or without an exception.
             Assert.Equal(expected, HostLog(logger => logger.Write(level, withException ? new Exception("Lost") : null, "Event")));
         }
 
@@ -67,17 +87,28 @@
         {
             var current = CultureInfo.CurrentCulture;
             // de-DE uses a comma as the decimal separator, so 1.5 prints as "1,5" unless the
-            // invariant provider is passed.
+            // invariant provider is passed. It also swaps the group and decimal separators, so a
+            // format specifier such as N2 must reach the provider too.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Equal(new[] { "INFO 1.5" }, HostLog(logger => logger.Information("{Sum}", 1.5), CultureInfo.InvariantCulture));
                 Assert.Equal(new[] { "INFO 1,5" }, HostLog(logger => logger.Information("{Sum}", 1.5)));
+                Assert.Equal(new[] { "INFO 1,234.50" }, HostLog(logger => logger.Information("{Sum:N2}", 1234.5), CultureInfo.InvariantCulture));
+                Assert.Equal(new[] { "INFO 1.234,50" }, HostLog(logger => logger.Information("{Sum:N2}", 1234.5)));
             }
             finally
             {
                 CultureInfo.CurrentCulture = current;
             }
+        }
+
+        [Fact]
+        public void HostLogRestoresTheConsoleWhenTheCallerThrows()
+        {
+            var console = Console.Out;
+            Assert.Throws<InvalidOperationException>(() => HostLog(logger => throw new InvalidOperationException("Caller failed")));
+            Assert.Same(console, Console.Out);
         }
 
         [Fact]
